Turning WholeWordWrap on for a TextBlock that is already laid out does nothing until its width changes or new text is bound. It should take effect shortly after being turned on, with IsTextTrimmed matching the result. Turning it off should still leave the current wrapping alone.

WholeWordWrapProperty is registered with only a default of false, so the property system tells nobody when its value changes. The opening comment says that wrapping is decided on a width change or newly bound Text. A trigger or code-behind that turns the property on later, for a block whose size and text are settled, therefore has no visible effect until something unrelated happens.

The natural place to react is the property's own metadata, because it sees every way the value can be set, including styles, triggers and bindings; code in SetWholeWordWrap would probably miss those. I don't want to evaluate directly in the change callback, since text or size may be changing in the same handler and the layout may be stale. Queuing the work at Loaded priority lets pending layout finish first. A new TextWrapping can also change the block's height, so I run UpdateLayout between choosing the wrapping and computing IsTextTrimmed; otherwise a block that has just gone from one line to two could be compared with its old one-line height. The cost is that one frame may still show the old wrapping.

Take a block 80 wide with TextWrapping set to Wrap and a first word 90 wide. Setting WholeWordWrap to true today leaves it at Wrap. With the callback, NewValue is true and ActualWidth is 80, so the evaluation is queued and should choose NoWrap. For a block still being built, ActualWidth is 0 and the callback returns; its first width change covers it as before, so creating blocks queues nothing extra.

Turning the property off also returns early. Restoring an earlier TextWrapping would require remembering it, and that is a separate decision. The setter accepts any DependencyObject, so the callback has to ignore anything that isn't a TextBlock. A test should turn the property on for an arranged block, drain the dispatcher, and check both TextWrapping and IsTextTrimmed without resizing. It should also confirm that turning it off keeps the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Adds attached behaviour to every TextBlock by hooking size changes and binding target updates on
  * all of them, including events already marked handled. On each width change or newly bound Text,
- * blocks with WholeWordWrap set first get Wrap or NoWrap. The IsTextTrimmed flag is then
+ * blocks with WholeWordWrap set first get Wrap or NoWrap. Turning WholeWordWrap on for a block
+ * that already has a width leads to the same evaluation. The IsTextTrimmed flag is then
  * recomputed by measuring the text with FormattedText against the block's actual size. Binding
  * updates arrive only for bindings that notify on target update.
  */
@@ -239,10 +240,29 @@
 
         /// <summary>
         /// This is off by default. When it is on, EvaluateWordWrapPossible overwrites the block's
-        /// TextWrapping.
+        /// TextWrapping. Turning it off leaves the last chosen TextWrapping in place.
         /// </summary>
         public static readonly DependencyProperty WholeWordWrapProperty =
-          DependencyProperty.RegisterAttached("WholeWordWrap", typeof(bool), typeof(TextBlockHelper), new UIPropertyMetadata(false));
+          DependencyProperty.RegisterAttached("WholeWordWrap", typeof(bool), typeof(TextBlockHelper), new UIPropertyMetadata(false, OnWholeWordWrapChanged));
+
+        private static void OnWholeWordWrapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A block without a width yet is evaluated by its first width change.
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null || !(bool)e.NewValue || textBlock.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // Loaded priority runs after pending layout. The new wrapping can change the block's
+            // height, so layout is updated again before trimming is measured.
+            textBlock.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                EvaluateWordWrapPossible(textBlock);
+                textBlock.UpdateLayout();
+                EvaluateIsTextTrimmed(textBlock, false);
+            }));
+        }
 
         private static bool IsCurrentLanguageValid()
         {
